The action that copies the AI context's STATE into an int output does so only once, on entry, so a graph that waits in one state keeps branching on an old value. Let designers optionally keep the output current while the state is active. Existing graphs must behave as now.

AIFuncMainState does all its work in OnEnter. It ends early if STATE is unbound; otherwise it fetches the context, writes (int)Context.STATE into the output and calls Finish. Nothing reads the context again until the graph re-enters the state. If the AI moves on while the graph sits there, any comparison on the output sees the value from entry. The only way round it is a graph that loops back into the state just to refresh a number.

I want an opt-in bool, everyFrame, which is the usual PlayMaker shape for this. The read moves into a small private method that OnEnter and OnUpdate both call, and OnEnter calls Finish only when the option is off. Leaving the action unfinished is what lets PlayMaker keep calling OnUpdate. I considered fetching the context once and holding on to it, but fetching it on each read also covers a context that is null at entry and turns up later. GetAIContext is probably cheap enough for that, though its cost should be checked, since it now may run every frame.

Suppose Context.STATE casts to 1 on entry and to 3 some frames later, with the graph still in the same state. Today the output is 1 and stays 1. With everyFrame off it is still 1 and the action finishes at once. With it on, the output is 1 after entry and becomes 3 on the next update after the change. A null context still leaves the previous value alone, and with the option on the action simply tries again next frame.

An unbound STATE still finishes immediately, whatever the option says, because there is nowhere to write. One consequence to know about is that a state using the option never gets its finished event from this action, so it has to leave through another transition. The bool defaults to false, so saved graphs probably load with today's behaviour, which is worth confirming on one. A test should pin the single read with the option off, the 1 to 3 refresh with it on, and the early finish when STATE is unbound. The header comment should mention both modes.

@@ -4,7 +4,8 @@
  * The states are STBY, SKILL, MOVE, READYMOVE, REACH, EXCEPTION and MOVESKILL, and the phases are
  * Enter, FL and Exit. The action then finishes at once, so the graph drives the context purely by
  * which states it enters. A null context is skipped without error and the action still finishes.
- * AIFuncMainState reads the context's STATE into an int output for the graph to branch on.
+ * AIFuncMainState reads the context's STATE into an int output for the graph to branch on, once
+ * on entry or, with everyFrame set, on every update while the FSM state is active.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -306,6 +307,10 @@
         [ActionSection("返回值")]
         [Tooltip("")]
         public FsmInt STATE;
+        // When set, the action never finishes by itself, so the FSM state must be left by another
+        // transition.
+        [Tooltip("")]
+        public bool everyFrame;
         public override void OnEnter()
         {
             // An unbound STATE output ends the action before the context is even fetched.
@@ -315,6 +320,20 @@
                 return;
             }
             
+            ReadState();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            ReadState();
+        }
+
+        private void ReadState()
+        {
             AIContextExecutorBasic Context = this.GetAIContext();
             if (Context != null)
             {
@@ -323,7 +342,6 @@
                 STATE.Value = (int)Context.STATE;
                
             }
-            Finish();
         }
     }
 
